Updating Tb_Task rows is a per-row cost, yet the UPDATE test only ever sends one row. Nothing would fail if a second row on the same connection brought an extra lookup, or if the statement text began to vary with a row's values and cost the server a fresh compile. Pin that each row costs exactly one statement, with the same text and the same parameters, whatever the row holds. Keep every existing check.

The present UPDATE test builds one Tb_Task with Id t1, calls Update once and checks the logged statement with Assert.Single and a prefix that ends in the WHERE clause. That settles the shape of a single update. It says nothing about what a run of updates costs, and that is where the time goes when a job writes many rows: the number of round trips, and whether the server can reuse the plan it already has because the text has not changed.

There is no product code here to make faster, so the useful step is to hold the properties that keep the path cheap. With only t1, whose IsComplete and IsDelete are unset, an Update that skipped unset columns would already fail the prefix check. One that wrote a value into the text only when a flag is true, or that issued a query before the second row on a connection, would pass today. A second, different row over the same connection closes that gap.

I give the expected statement a name, TaskUpdate, and let both tests compare with it. The literal stays spelled out in full instead of being computed from TaskColumns, because a computed expectation can repeat the mistake it is meant to catch. The single-row test then checks precisely what it checks now: the same characters, followed by the same separator. Comparing each sent statement with that constant also proves that the texts are equal to each other, so no separate comparison between rows is needed.

The parameters deserve their own check, since a stray or missing one also changes what is sent. TaskColumns already lists the columns in name order, and the logged parameters follow that order with Id among them. I cut the part after the separator at its commas, keep each name and compare the joined result with TaskColumns. This works only while no value contains a comma, so the two rows use messages without one. A value holding an equals sign would do no harm, because only the piece before the first equals sign is kept.

For the first row the log should contain @Id=N't1', @IsComplete=0, as it does in the single-row test. For the second, with Id t2, IsComplete true and the message O'Neil, I expect @IsComplete=1, @IsDelete=0, @MessageInfo=N'O''Neil'. The doubled quote belongs to the logged value only and must leave the text before the separator alone. Under the present lines no second row is sent at all; under the new ones the two rows must yield two entries, each starting with TaskUpdate, and a third entry from a lookup fails the count.

Two things rest on code elsewhere. Update probably copes with a connection it has already used, as a job looping over rows would need, and a true flag is probably logged as 1, given that an unset one is logged as 0; the first run has to confirm both. The comment at the top says that Update is called once on a connection, which stops being true, so I reword it. Reading the parameter names also needs System.Linq.

@@ -1,11 +1,12 @@
 /*
- * Checks the INSERT and UPDATE statements that DapperExtensions sends for a row class, once
- * through a job and once by calling Update directly on a connection. INSERT lists columns in the
+ * Checks the INSERT and UPDATE statements that DapperExtensions sends for a row class: INSERT
+ * through a job, UPDATE by calling Update directly on a connection. INSERT lists columns in the
  * class's order, while the logged parameters follow name order. UPDATE sets its columns in name
- * order and leaves out the key.
+ * order, leaves out the key and keeps one text for every row.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Xunit;
 using Task = HM.Model.Task.Tb_Task;
 
@@ -22,6 +23,11 @@
         /// Id is removed.
         /// </summary>
         const string TaskColumns = "[Amount], [Curr], [Id], [IsComplete], [IsDelete], [MessageInfo], [PipeCode], [SqlEx], [StartDate], [TaskName], [UserCode]";
+
+        /// <summary>
+        /// The UPDATE of a Tb_Task row as logged, up to the " | " before its parameters.
+        /// </summary>
+        const string TaskUpdate = "EXEC UPDATE [Tb_Task] SET [Amount] = @Amount, [Curr] = @Curr, [IsComplete] = @IsComplete, [IsDelete] = @IsDelete, [MessageInfo] = @MessageInfo, [PipeCode] = @PipeCode, [SqlEx] = @SqlEx, [StartDate] = @StartDate, [TaskName] = @TaskName, [UserCode] = @UserCode WHERE [Id] = @Id";
 
         [Fact]
         public void InsertWritesEveryColumnAndAnswersTheGivenKeyThroughAJob()
@@ -46,10 +52,36 @@
             // Update returns.
             string[] sql = Site.Sql(() => { using (IDbConnection c = new SqlConnection(new BasePage().LoginSQLRpConnStr)) changed = DapperExtensions.DapperExtensions.Update(c, task); });
             Assert.False(changed);   // no task t1 on file
-            Assert.StartsWith("EXEC UPDATE [Tb_Task] SET [Amount] = @Amount, [Curr] = @Curr, [IsComplete] = @IsComplete, [IsDelete] = @IsDelete, [MessageInfo] = @MessageInfo, [PipeCode] = @PipeCode, [SqlEx] = @SqlEx, [StartDate] = @StartDate, [TaskName] = @TaskName, [UserCode] = @UserCode WHERE [Id] = @Id | ", Assert.Single(sql));
+            Assert.StartsWith(TaskUpdate + " | ", Assert.Single(sql));
             // Unset bool columns are sent as 0, and the message text is sent unchanged as an N
             // string.
             Assert.Contains("@Id=N't1', @IsComplete=0, @IsDelete=0, @MessageInfo=N'初始化报表'", sql[0]);
         }
+
+        [Fact]
+        public void UpdatingRowsOverOneConnectionSendsOneStatementOfTheSameTextForEach()
+        {
+            var tasks = new[]
+            {
+                new Task { Id = "t1", MessageInfo = "初始化报表", StartDate = new System.DateTime(2024, 1, 2) },
+                new Task { Id = "t2", MessageInfo = "O'Neil", IsComplete = true, StartDate = new System.DateTime(2024, 5, 6) }
+            };
+            string[] sql = Site.Sql(() =>
+            {
+                using (IDbConnection c = new SqlConnection(new BasePage().LoginSQLRpConnStr))
+                    foreach (Task task in tasks) DapperExtensions.DapperExtensions.Update(c, task);
+            });
+            Assert.Equal(tasks.Length, sql.Length);   // no lookup around a row
+            foreach (string sent in sql)
+            {
+                // The values stay out of the text, so the server can reuse its plan.
+                Assert.StartsWith(TaskUpdate + " | ", sent);
+                // No value here holds a comma, so each piece is one parameter.
+                var names = sent.Substring((TaskUpdate + " | ").Length).Split(',').Select(p => "[" + p.Trim().Split('=')[0].TrimStart('@') + "]");
+                Assert.Equal(TaskColumns, string.Join(", ", names));
+            }
+            Assert.Contains("@Id=N't1', @IsComplete=0, ", sql[0]);
+            Assert.Contains("@Id=N't2', @IsComplete=1, @IsDelete=0, @MessageInfo=N'O''Neil'", sql[1]);
+        }
     }
 }
